The check that stops a user from zipping a document stored in the zip temp folder is too blunt. It compares raw text prefixes. As a result, a document in a sibling folder whose name merely begins the same way, such as "C:\Temp\Zipper" next to "C:\Temp\Zip", is refused. A configured temp folder written with a trailing backslash fails to protect the folder itself. An empty temp folder setting blocks every document, new ones included. Only documents that really sit in the zip temp folder or beneath it should be refused, whatever the case or trailing separators.

Today PrepareZip reads settings.ZipTemp. If that value is not null, it upper-cases both it and document.Folder and asks whether the folder string starts with the temp string. If it does, the command shows SAVE_TO_TEMP_NOT_ALLOW and returns false. That is a plain text-prefix test, so it has no idea of where a path segment ends.

The first consequence is a false positive on sibling folders. With ZipTemp "C:\Temp\Zip" and a workbook in "C:\Temp\ZipArchive", the test compares "C:\TEMP\ZIPARCHIVE" against "C:\TEMP\ZIP". It matches and the user is told they may not save from the temp folder, although the document is somewhere else. The second consequence runs the other way. If the setting holds "C:\Temp\Zip\" with a trailing backslash, a workbook directly in "C:\Temp\Zip" gives folder "C:\Temp\Zip", because Path.GetDirectoryName never leaves a trailing separator on a non-root folder. "C:\TEMP\ZIP" does not start with "C:\TEMP\ZIP\", so the very folder the check exists for slips through. The third is the empty setting. A registry value that is present but empty gives "" rather than null. Every string starts with "", so every document is refused. That includes new documents, whose Folder is "" because they have never been saved.

The fix I want is a small static helper that answers one question: is this folder the given parent or inside it? It returns false when either string is null or empty. That covers both the missing setting and the new-document case, and it also avoids the null reference the old code would hit if Folder were ever null. It trims trailing directory separators from both sides and compares with StringComparison.OrdinalIgnoreCase. A match then counts only if the child is exactly as long as the parent, or the next character after the parent is a separator. Ordinal comparison also drops the culture-sensitive ToUpper, which can misbehave with locale-specific casing rules such as the Turkish dotted i.

I considered the obvious shortcut of appending a backslash to both strings and keeping StartsWith. That handles the boundary. But it needs care with the root case, where "C:\" would become "C:\\", and it still leaves the empty-string case to a separate guard. Full canonicalisation through Path.GetFullPath is another option. It can throw for odd values coming from the registry and it touches the current directory for relative input, which a simple validation step should not do. Trimming and a boundary check are enough for the absolute paths Office reports.

The root case still behaves as before. If ZipTemp were "C:\", it trims to "C:", and "C:\Docs" starts with it followed by a separator, so the document is refused just as the old prefix test would refuse it. If the parent trims to nothing, for example a lone backslash, the helper answers false rather than treating everything as inside it. Mixed forward and back slashes in the middle of a path are not normalised. The paths Office reports and the registry value are probably both backslash-only, so I leave that alone.

Nothing else in the flow changes. The warning text, its icon, the Nag call and the CanSaveCopy step for new documents stay as they are, and PrepareZip still returns false after the warning. The comment above the test describes the old case-only rule with the "C:\Temp\Zip" example, so it has to be rewritten to include the boundary. The summary of PrepareZip lists the nag step and CanSaveCopy as reasons to return false, and it should name the temp folder refusal too.

For the examples: ZipTemp "C:\Temp\Zip" with folder "C:\Temp\ZipArchive" is refused today and accepted after the change. ZipTemp "C:\Temp\Zip\" with folder "C:\Temp\Zip" is accepted today and refused after the change. Folder "c:\temp\zip\a" stays refused under both. An empty ZipTemp refuses everything today and nothing afterwards.

A test of the helper should pin down exactly these cases. It should cover an exact match, a match differing only in case, a nested folder, a sibling sharing a prefix, a trailing separator on either side, a drive root as parent, and empty or null on either side. At the PrepareZip level it should check that a new document is never refused because of ZipTemp.

@@ -275,7 +275,8 @@
 
 		/// <summary>
 		/// Must run before any read of Folder, Name or IsNew, because Initialize fills them. It
-		/// also returns false when the nag step or CanSaveCopy refuses.
+		/// also returns false, after a warning, when the document lies in the zip temp folder, and
+		/// when the nag step or CanSaveCopy refuses.
 		/// </summary>
 		protected bool PrepareZip(OfficeDocument document)
 		{
@@ -284,9 +285,10 @@
 			// Disallow save to Zip Temp folder.
 			string zipTemp = settings.ZipTemp;
 
-			// The prefix test ignores case, so with ZipTemp "C:\Temp\Zip" a document in
-			// "c:\temp\zip\a" is rejected.
-			if (zipTemp != null && document.Folder.ToUpper().StartsWith(zipTemp.ToUpper()))
+			// The test ignores case and must end at a folder boundary, so with ZipTemp
+			// "C:\Temp\Zip" a document in "c:\temp\zip\a" is rejected but one in
+			// "C:\Temp\Zipper" is not. A new document or an empty ZipTemp never matches.
+			if (IsInsideFolder(document.Folder, zipTemp))
 			{
 				MessageBox.Show(Resource.SAVE_TO_TEMP_NOT_ALLOW, Resource.APP_TITLE,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -331,6 +333,37 @@
 				return z.Zip(windowHandle);
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether folder is parent itself or lies beneath it. Trailing separators are
+		/// ignored on both sides, case is ignored, and a match must end at a folder boundary. An
+		/// empty or null folder or parent never matches.
+		/// </summary>
+		private static bool IsInsideFolder(string folder, string parent)
+		{
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(parent))
+				return false;
+
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string child = folder.TrimEnd(separators);
+			string root = parent.TrimEnd(separators);
+
+			if (root.Length == 0)
+				return false;
+
+			if (!child.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (child.Length == root.Length)
+				return true;
+
+			char next = child[root.Length];
+			return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
 		#endregion
 
 		#region Protected Fields
